Backups are written straight to their final file name, so one that is interrupted or fails leaves a half-written file that is listed like any good backup and stops the next automatic one from being due. Staging a restore has the same weakness, and a candidate with damaged pages passes validation.

Only complete, checked backups should ever appear. Creating one must fail with a SQLite error if the copy is damaged, damaged candidates must be rejected as not readable, two backups within one second must both survive, and leftovers of interrupted runs should eventually disappear.

The trouble starts in CreateAsync. It builds a name from the prefix and the current second, opens a connection directly on that path, and calls BackupDatabase into it. From the moment the connection creates the file, the final name exists on disk, whatever happens afterwards. If the copy throws, or the process dies while pages are still being written, nothing in CreateAsync takes that file away again.

List picks up every file in the backups directory that matches "*.db" and passes it to TryDescribe, which probably judges only by the name. A truncated file therefore looks just like a good backup. A user who goes looking for a safe copy finds it at the top of the list, because the list is ordered by creation time with the newest first.

There is a second consequence that is less obvious. CreateAutomaticIfDueAsync returns null when the newest entry is younger than AutomaticInterval, which is one day. Say a manual backup dies at 14:30:05 on 10 March 2025 and leaves manual-20250310-143005.db behind. At 15:00 the automatic check sees an entry that is thirty minutes old, compares that with a day, and returns null. So a failed backup also suppresses the good one that should have replaced it.

The remedy I want is the usual one for files that must be whole or absent: write under a name nobody reads, then rename. With a ".partial" suffix, the same crash leaves manual-20250310-143005.db.partial. The "*.db" pattern does not match that, so the 15:00 check falls back on whatever real backup came before and decides on that basis. The rename stays inside one directory, so it moves no data and there is no moment at which half a file carries the final name.

I considered leaving the write as it is and having List open each file to see whether it is sound. That would make a plain listing read every backup in full, and it would still leave the broken file under a trustworthy name for anybody browsing the directory. Deleting the file in a catch block alone is not enough either, because a killed process never reaches the catch. I do both: the suffix covers the crash, and the catch tidies up after ordinary failures and cancellation before rethrowing.

Renaming only proves that the copy ran to the end. The online copy moves pages as they are stored, so damage in the live database travels into the backup unnoticed. I therefore run PRAGMA quick_check on the copy before it gets its final name. I prefer it to the full integrity_check because it skips the comparison of index content against the tables, which is the expensive part, while it still walks the page structure. Limiting it to one finding is enough, since I only need to know whether there is one.

The check uses the connection that has just written the copy. A separate read-only connection would be tempting, but the copied header may still say WAL, and a read-only opener cannot clean up the sidecars that mode can bring with it. The writing connection can, and it is disposed when the helper returns, which is before File.Move runs. That order matters on Windows, where an open handle would block the rename.

When the check finds something, CreateAsync throws a SqliteException with code 11, SQLite's own code for a malformed database. The existing calls on these connections already fail with that type, so a caller prepared for a failing backup probably needs no new handler. In CreateAutomaticIfDueAsync the exception leaves before Prune is reached, which is what I want: a damaged database must not push older, sound backups out of retention. Whoever starts the automatic backup still has to be checked for how it treats a throw.

Names need some care once the rename refuses to overwrite. Today two manual backups taken in the second 14:30:05 both resolve to manual-20250310-143005.db, and the second replaces the content of the first. With a strict move, the second would fail instead. So the name is chosen by moving the timestamp on a second at a time until neither the final nor the partial name is taken, and the second backup becomes manual-20250310-143006.db. The format stays exactly as it is. Two callers could still pick the same name between the look and the creation, but then the move throws rather than overwriting a finished backup.

Validation gets the same check for candidates. At the moment, once no applied migration is unknown, ValidateAsync returns BackupValidation.Ok without having looked at any data beyond the table names and the migration history. I put the check last, so a file from a newer version still reports FromNewerVersion with the same detail, and the full read happens only for files that would otherwise pass. A finding is returned as NotReadable with SQLite's text. If the pragma itself throws, the catch for SqliteException directly below takes it.

One thing needs confirming about quick_check: it evaluates CHECK constraints, so a schema whose constraints call functions registered by the application would fail on a plain connection. That is probably not the case here, but the migrations are worth a glance.

StageRestoreAsync copies the chosen file directly onto PendingRestorePath, and the log line says it applies on next startup. If that copy breaks off halfway, the next startup meets a truncated database, and an earlier staged restore has been lost as well. Copying to a partial neighbour and moving it over with overwrite set keeps the pending file either old or new, never something in between.

Crashes still leave partial files, and they should not pile up. Prune is the natural place to clear them, but another backup may be running, so it only removes partials that were last written more than AutomaticInterval ago. This is the one spot where the file system's write time is the right measure, because the question is whether anyone is still writing. The comment that says pruning is independent of it has to admit that exception. Removal also covers the journal, WAL and shared-memory companions, and a failure there is only logged, so it cannot hide the original error.

Tests should pin down the visible promises. A cancelled or failing create leaves no entry in List and no partial file; two creates in quick succession give two distinct files that both validate; a candidate with overwritten bytes in a table page comes back as NotReadable; and a stale partial disappears after an automatic backup while a fresh one stays. A failed staging should also leave a previously staged file untouched. IBackupService is registered as BackupService in the container, and neither the public signatures nor the constructor change, so that registration keeps working.

@@ -14,6 +14,10 @@
 /// has not been checkpointed yet. The backup API produces a single self-contained
 /// file that contains everything as of the moment it ran, even while the
 /// application is writing.
+///
+/// Nothing is ever written under its final name. A backup or a staged restore
+/// first grows in a partial file and is moved into place once it is complete,
+/// so an interrupted run cannot leave behind something that looks usable.
 /// </summary>
 public class BackupService : IBackupService
 {
@@ -28,11 +32,18 @@
     private static readonly TimeSpan AutomaticInterval = TimeSpan.FromDays(1);
 
     // The timestamp sorts lexicographically, which keeps listing and pruning
-    // independent of the file system's idea of "last modified".
+    // independent of the file system's idea of "last modified". Only leftovers
+    // of interrupted runs are judged by their last write.
     private const string AutomaticPrefix = "auto";
     private const string ManualPrefix = "manual";
     private const string TimestampFormat = "yyyyMMdd-HHmmss";
 
+    /// <summary>Marks a file that is still being written; never listed.</summary>
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>SQLite's result code for a malformed database (SQLITE_CORRUPT).</summary>
+    private const int SqliteCorrupt = 11;
+
     public BackupService(ValdarexDbContext db, BackupPaths paths, ILogger<BackupService> log)
     {
         this.db = db;
@@ -45,10 +56,8 @@
     {
         Directory.CreateDirectory(paths.BackupsDirectory);
 
-        var createdAt = DateTime.Now;
-        var name = $"{(automatic ? AutomaticPrefix : ManualPrefix)}-" +
-                   $"{createdAt.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture)}.db";
-        var path = Path.Combine(paths.BackupsDirectory, name);
+        var (path, createdAt) = NextFreeName(automatic);
+        var partial = path + PartialSuffix;
 
         var source = (SqliteConnection)db.Database.GetDbConnection();
 
@@ -56,14 +65,16 @@
         // it is not, and left open afterwards.
         if (source.State != System.Data.ConnectionState.Open) await source.OpenAsync(ct);
 
-        // A tiny standalone target, then one online copy from the live
-        // database into it. The page content is moved exactly as stored, so
-        // the file never needs the WAL sidecar to make sense.
-        var destination = new SqliteConnection($"Data Source={path};Pooling=False");
-        await using var target = destination;
-        await destination.OpenAsync(ct);
-
-        source.BackupDatabase(destination);
+        try
+        {
+            await WriteCheckedCopyAsync(source, partial, ct);
+            File.Move(partial, path);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
 
         log.LogInformation("Backup written to {Path}", path);
 
@@ -74,6 +85,7 @@
     {
         if (!Directory.Exists(paths.BackupsDirectory)) return [];
 
+        // Partial files end in PartialSuffix and therefore never match.
         return Directory.EnumerateFiles(paths.BackupsDirectory, "*.db")
             .Select(TryDescribe)
             .Where(b => b is not null)
@@ -111,9 +123,15 @@
             var known = db.Database.GetMigrations().ToHashSet();
             var unknown = applied.Where(m => !known.Contains(m)).ToList();
 
-            return unknown.Count > 0
-                ? new(BackupProblem.FromNewerVersion, unknown[^1])
-                : BackupValidation.Ok;
+            if (unknown.Count > 0)
+                return new(BackupProblem.FromNewerVersion, unknown[^1]);
+
+            // Last, because it reads the whole file.
+            var damage = await FindDamageAsync(connection, ct);
+            if (damage is null) return BackupValidation.Ok;
+
+            log.LogWarning("Backup candidate {Path} is damaged: {Damage}", path, damage);
+            return new(BackupProblem.NotReadable, damage);
         }
         catch (SqliteException ex)
         {
@@ -129,7 +147,20 @@
         if (!validation.IsValid) return validation;
 
         Directory.CreateDirectory(Path.GetDirectoryName(paths.PendingRestorePath)!);
-        File.Copy(path, paths.PendingRestorePath, overwrite: true);
+
+        // The next startup trusts whatever lies at the pending path, so the
+        // copy only gets there once it is complete.
+        var partial = paths.PendingRestorePath + PartialSuffix;
+        try
+        {
+            File.Copy(path, partial, overwrite: true);
+            File.Move(partial, paths.PendingRestorePath, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
 
         log.LogInformation("Restore staged from {Path}; applies on next startup", path);
         return validation;
@@ -141,6 +172,7 @@
         if (newest is not null && DateTime.Now - newest.CreatedAt < AutomaticInterval)
             return null;
 
+        // If this throws, nothing is pruned and the next call is still due.
         var backup = await CreateAsync(automatic: true, ct);
         Prune();
         return backup;
@@ -150,9 +182,18 @@
     /// Removes automatic backups beyond the newest <see cref="KeepCount"/>.
     /// Manual backups are never removed: the only copy that was taken right
     /// before a risky operation must outlive the routine retention policy.
+    /// Partial files abandoned by an interrupted run are cleared away as well.
     /// </summary>
     private void Prune()
     {
+        // A recent partial file may belong to a backup that is still running.
+        var cutoff = DateTime.UtcNow - AutomaticInterval;
+        var abandoned = Directory
+            .EnumerateFiles(paths.BackupsDirectory, "*.db" + PartialSuffix)
+            .Where(f => File.GetLastWriteTimeUtc(f) < cutoff)
+            .ToList();
+        foreach (var partial in abandoned) DeletePartial(partial);
+
         foreach (var stale in List().Where(b => b.IsAutomatic).Skip(KeepCount))
         {
             try
@@ -181,6 +222,72 @@
             return null;
 
         return new BackupFile(path, createdAt, new FileInfo(path).Length, automatic);
+    }
+
+    /// <summary>
+    /// Picks the file name for a new backup. Names have a resolution of one
+    /// second; if the current one is taken, the next free second is used so
+    /// that no existing backup is overwritten.
+    /// </summary>
+    private (string Path, DateTime CreatedAt) NextFreeName(bool automatic)
+    {
+        var prefix = automatic ? AutomaticPrefix : ManualPrefix;
+        var createdAt = DateTime.Now;
+
+        while (true)
+        {
+            var timestamp = createdAt.ToString(TimestampFormat,
+                System.Globalization.CultureInfo.InvariantCulture);
+            var path = Path.Combine(paths.BackupsDirectory, $"{prefix}-{timestamp}.db");
+
+            if (!File.Exists(path) && !File.Exists(path + PartialSuffix))
+                return (path, createdAt);
+
+            createdAt = createdAt.AddSeconds(1);
+        }
+    }
+
+    private static async Task WriteCheckedCopyAsync(SqliteConnection source,
+        string partial, CancellationToken ct)
+    {
+        // A tiny standalone target, then one online copy from the live
+        // database into it. The page content is moved exactly as stored, so
+        // the file never needs the WAL sidecar to make sense. The connection
+        // is closed on return, which leaves the file free to be moved.
+        await using var destination =
+            new SqliteConnection($"Data Source={partial};Pooling=False");
+        await destination.OpenAsync(ct);
+
+        source.BackupDatabase(destination);
+
+        var damage = await FindDamageAsync(destination, ct);
+        if (damage is not null)
+            throw new SqliteException($"The backup copy is damaged: {damage}", SqliteCorrupt);
+    }
+
+    /// <summary>Returns SQLite's first finding, or null if the pages are sound.</summary>
+    private static async Task<string?> FindDamageAsync(SqliteConnection connection,
+        CancellationToken ct)
+    {
+        var report = await ReadStringsAsync(connection, "PRAGMA quick_check(1)", ct);
+        return report.Contains("ok") ? null : string.Join("; ", report);
+    }
+
+    /// <summary>Removes a partial file together with any SQLite sidecars.</summary>
+    private void DeletePartial(string partial)
+    {
+        string[] files = [partial, partial + "-journal", partial + "-wal", partial + "-shm"];
+        foreach (var file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log.LogWarning(ex, "Could not remove partial file {Path}", file);
+            }
+        }
     }
 
     private static async Task<HashSet<string>> ReadStringsAsync(SqliteConnection connection,
